Handlers that receive project, user, viewer, data table or models panel settings changes get a raw list of change names. To react to one setting they must null-check the list and search it by hand, matching the exact casing the workspace sends. The viewer tool change has the same gap: it is only two strings. Handlers should be able to ask directly whether a named entry was reported, or whether the tool switched to a given tool. A missing list should count as "nothing changed" rather than throwing.

`ChangeWithInfo<T>` extends `Change<T>` with a single settable `IList<string> Changes`. Five closed payload types build on it: project settings, user settings, viewer settings, data table config and models panel config. Each settings or config callback hands one of these to its handler. The class has no behaviour, so the only way to use `Changes` is to walk it. The usual pattern in a handler is `data.Changes.Contains("units")`. That is fragile in two ways. If the workspace sends no change list, `Changes` is null and the call throws. And `Contains` on a list of strings is an exact, case-sensitive match, while the names arriving over JSON are probably camelCase and a C# author naturally types PascalCase.

`ChangedViewerTool` has the same shape of problem. It is a bare `Change<string>` holding the old and new tool names. A handler that wants to run code when the user enters a particular tool has to compare `Old` with `New` and then compare `New` with the target, again getting null handling and casing right each time.

I want to put the query on the payload types themselves. That way every handler answers "was X reported?" the same way. `ChangeWithInfo<T>` gets three members. `HasChange(string)` matches ignoring case. `HasChange(string, StringComparison)` is for callers who need an exact or culture-specific match. `HasAnyChange(params string[])` covers handlers that care about several related settings at once. A null `Changes`, a null argument or a null array all return false, because "no list" honestly means nothing was reported. `ChangedViewerTool` gets a method in its block body that is true only when the tool actually differs from the old one and the new one equals the requested name.

These have to be methods, not computed properties. `ConstructEventMessage` serialises `callback.Data` with `JToken.FromObject`. A public get-only property such as a `HasChanged` flag would be written into every outgoing event message and alter the wire shape. Methods are ignored by the serializer, and deserialisation of incoming payloads is equally unaffected. I also considered a static helper class taking the list. But `Change<T>` and its subclasses are plain instance types already used directly by handlers, so instance methods are where a reader will look. I chose `OrdinalIgnoreCase` as the default because the names are identifiers, not prose, and culture rules would be wrong for them. The tool method uses the same comparison so the two helpers behave alike.

The implementations need `StringComparison` and `Enumerable.Any`, so `using System;` and `using System.Linq;` join the imports. `Newtonsoft.Json.Linq` stays. Inside `HasAnyChange` I use a lambda rather than the `HasChange` method group. There are two overloads, and the lambda keeps the intent obvious. Two comments become stale. The file header says `ChangeWithInfo` simply adds a list of strings, and the summary above the closed types says `ChangedViewerTool` carries only plain strings. Both get rewritten to mention that the change can now be queried. The `ChangeWithInfo` summary is expanded to state the null behaviour.

Take `Changes = ["units", "backgroundColor"]`. Today `Changes.Contains("Units")` is false. With the new lines, `HasChange("Units")` is true, and `HasChange("Units", StringComparison.Ordinal)` is false. `HasAnyChange("clipping", "backgroundColor")` is true. With `Changes = null`, today's `Contains` throws a NullReferenceException. Every new method returns false.

For the tool, take `Old = "measure"` and `New = "select"`. Asking whether the tool switched to "Select" gives true. With `Old = "select"` and `New = "select"`, it gives false, since nothing switched. With `New = null` and a target of "select", it is false. With both sides null and a target of null, the first comparison finds no difference, so it is also false.

Nothing existing changes for callers. `Change<T>`, `ChangeWithInfo<T>` and every closed type keep their names and properties. Callback `EventId`s are untouched, and the serialised form of `Data` is identical because only methods are introduced. Tests should pin down several cases. Case-insensitive default matching. Exact matching through the comparison overload. False for a null list, a null name and an empty `HasAnyChange` call. True for `HasAnyChange` when only one argument matches. For the tool helper, true on a real switch, false when old and new are equal ignoring case, and false when the new tool is something else. A round trip through `JToken.FromObject` should also show no new fields.

@@ -2,13 +2,16 @@
  * Typed callback payloads for workspace events. Each callback class pairs a fixed event
  * identifier, read from CallbackEvent constants, with the shape of the data that event carries.
  * Change and ChangeWithInfo describe a value before and after a change, and the latter adds a list
- * of strings. The Changed* subclasses fix those generics to concrete project, settings, config or
- * tool types. EventBase gives every callback an EventId; the generic EventCallback adds a settable
- * Data property, and the non-generic one serves events with no payload. WorkspaceEventLog is a
- * separate immutable record of a raw message and the URI it came from.
+ * of strings that handlers can query by name. The Changed* subclasses fix those generics to
+ * concrete project, settings, config or tool types. EventBase gives every callback an EventId; the
+ * generic EventCallback adds a settable Data property, and the non-generic one serves events with
+ * no payload. WorkspaceEventLog is a separate immutable record of a raw message and the URI it
+ * came from.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Connect.WorkspaceApi.Models
 {
@@ -23,22 +26,55 @@
     }
 
     /// <summary>
-    /// Adds Changes, a list of strings reported alongside the old and new values.
+    /// Adds Changes, a list of strings reported alongside the old and new values. HasChange and
+    /// HasAnyChange let handlers ask whether particular entries were reported without walking the
+    /// list themselves; a missing list counts as no reported changes.
     /// </summary>
     public class ChangeWithInfo<T>: Change<T>
     {
         public IList<string> Changes { get; set; }
+
+        /// <summary>
+        /// Whether <paramref name="change"/> is among the reported Changes, compared ignoring case.
+        /// </summary>
+        public bool HasChange(string change)
+        {
+            return HasChange(change, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool HasChange(string change, StringComparison comparison)
+        {
+            if (Changes == null || change == null)
+                return false;
+            return Changes.Any(c => string.Equals(c, change, comparison));
+        }
+
+        public bool HasAnyChange(params string[] changes)
+        {
+            if (changes == null)
+                return false;
+            return changes.Any(c => HasChange(c));
+        }
     }
 
     /// <summary>
     /// These closed types let each callback name a single payload type; ChangedViewerTool carries
-    /// its old and new values as plain strings.
+    /// its old and new values as plain strings and can tell whether the tool switched to a given one.
     /// </summary>
     public class ChangedProject : Change<APIs.ConnectProject> { }
     public class ChangedProjectSettings : ChangeWithInfo<APIs.ProjectSettings> { }
     public class ChangedUserSettings: ChangeWithInfo<APIs.UserSettings> { }
     public class ChangedViewerSettings: ChangeWithInfo<APIs.ViewerSettings> { }
-    public class ChangedViewerTool: Change<string> { }
+    public class ChangedViewerTool: Change<string>
+    {
+        /// <summary>
+        /// Whether the tool actually changed and the new tool is <paramref name="tool"/>, compared
+        /// ignoring case.
+        /// </summary>
+        public bool IsSwitchedTo(string tool) =>
+            !string.Equals(Old, New, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(New, tool, StringComparison.OrdinalIgnoreCase);
+    }
     public class ChangedDataTableConfig : ChangeWithInfo<APIs.DataTableConfig> { }
     public class ChangedModelsPanelConfig : ChangeWithInfo<APIs.ModelsPanelConfig> { }
 
